The prepaid balance lists return every customer and brand pair, whether or not any money is left on it. A pair drawn down to zero keeps turning up, both in the full list and in the list for one customer, so the balances that still matter sit among the settled ones. Let callers ask either list for only the pairs whose balance is not zero. An overdrawn pair must still show, since it is not settled, while a missing balance counts as nothing left. Existing calls must keep returning exactly what they return today.

Both list methods build one SELECT over the prepaid table with two outer joins for the names, and neither looks at 余额 when choosing rows. GetAllList has no WHERE clause at all, and GetPinPaiListByCustomer restricts only on 客户ID. The balance comes back as a column, but it never decides whether a row belongs in the result.

That matters because of how balances move. UpdateMoney adds Money to the stored balance, and a negative amount draws it down, as its comment says with 500 and -120 giving 380. When the amount exactly uses up the balance, the row is still there with 0 in it. Settled pairs therefore pile up over time, and both lists carry them forever unless something else clears them out.

Take a customer with ID 7 who has 500 on brand 3 and 0 on brand 4. Today GetPinPaiListByCustomer( 7, conn ) ends its SQL with 服装销售_客户预付款.客户ID = 7 and returns both rows. With the new option switched on, the same statement gains AND 服装销售_客户预付款.余额 <> 0 and returns only the brand 3 row. If UpdateMoney then draws 500 from brand 3, the restricted list for that customer is empty, while the plain list still has two rows.

The first real decision is the comparison. A test for greater than zero looks natural for money left, but I see no floor promised in the UpdateMoney comment, so a draw of 600 against 500 leaves -100. That pair is the one a maintainer least wants hidden, because somebody owes something. Testing <> 0 keeps it in the restricted list and drops only the pairs that are truly settled.

A null balance needs no extra clause. In SQL, comparing null with <> 0 does not come out true, so the row falls out of the restricted list by itself. That is also the meaning I want, since the balance lookup treats a null as 0, and a list that disagreed with the lookup would be confusing. I put this in the comment next to the condition, because it is easy to miss when reading the bare operator.

One could instead leave the SQL alone and filter the returned DataTable, either here or in each caller. That drags all the settled rows over the connection only to discard them, and it spreads the rule about negative and null balances across several places. Deleting the row when it reaches zero would also tidy the lists, but it changes stored data, and a later top-up through UpdateMoney would have no row to add to. A condition in the query is the smaller and safer step.

The condition goes into a single private field, OPENBALANCE, so the two lists cannot drift apart on what counts as open. It is built from TABLENAME and has to stand after it, since static field initialisers run in textual order; placed before, it would pick up a null table name. The column is qualified with the table name like the other columns in these queries, which avoids an ambiguous reference should one of the joined tables ever carry a column called 余额.

For the callers, I keep the present signatures and let them pass false to new overloads that take OnlyOpen. Making it an optional parameter would put it after conn, whereas conn comes last in the methods I am touching, and code already compiled against the old signature would need rebuilding. With false, the SQL text is the same string as before, so the existing calls send the same statement and get the same rows and columns.

The two queries need different joining words. GetAllList has nothing after its last join, so the restriction starts with WHERE; the customer query already has a WHERE, so there it continues with AND. I append after string.Format has run instead of adding another placeholder, which leaves the existing format strings and their numbering untouched. The filter is on the prepaid table and not on a joined one, so the outer joins keep their effect: an open pair whose customer or brand is missing still appears with a null name.

One thing remains to be checked, namely the column type of 余额. The class field is decimal, so the column is probably an exact type too, and drawing 500 from 500 gives exactly 0. If the database holds it as a floating type, repeated draws could leave a tiny remainder that <> 0 would count as open. I would not add a tolerance on a guess, because that would hide genuinely small balances.

A test should pin the SQL text through a fake IConnection that records what ExecuteTable receives: unchanged for the old signatures, and ending in the extra condition when OnlyOpen is true. Against a real table, four rows with balances 500, 0, -100 and null should give four rows from the plain list and two, 500 and -100, from the restricted one. The comments at the top of the file and on UpdateMoney also need to mention the option, so that someone who wonders why a zeroed pair still shows finds the answer there.

@@ -1,7 +1,8 @@
 /*
  * Tracks a prepaid balance for each customer and brand pair. Insert and Update send the fields as
  * named parameters and then call the connection. The static methods build SQL text for lists, a
- * count of rows for a pair, a balance lookup and an in-place balance change.
+ * count of rows for a pair, a balance lookup and an in-place balance change. Both lists can be
+ * limited to the pairs whose balance is not zero.
  */
 using System;
 using System.Data;
@@ -36,12 +37,35 @@
 
         public static readonly string TABLENAME = "服装销售_客户预付款";
 
+        // Keeps only the pairs that are not settled. The test is <> 0 and not > 0, because UpdateMoney
+        // can take a balance below zero and such a pair is still open. A null balance does not pass
+        // the test, in line with GetMoneyByCustomerID, which reads it as 0.
+        // Must stay below TABLENAME, since static fields are set in the order they are written.
+        private static readonly string OPENBALANCE = TABLENAME + ".余额 <> 0";
+
+        /// <summary>
+        /// Lists every pair, including those with a zero or null balance.
+        /// </summary>
         public static DataTable GetAllList( IConnection conn )
+        {
+            return GetAllList( false, conn );
+        }
+
+        /// <summary>
+        /// Lists the pairs of all customers. With OnlyOpen set, pairs with a zero or null balance
+        /// are left out, while overdrawn pairs stay in.
+        /// </summary>
+        public static DataTable GetAllList( bool OnlyOpen, IConnection conn )
         {
             // The customer name comes from the 商家信息 table as 客户名称, while the brand name from 商品属性
             // keeps its column name 名称. Rows with no matching customer or brand still appear, with
             // null names.
             string sql = string.Format( "SELECT {0}.*,{1}.名称 AS 客户名称,{2}.名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) LEFT OUTER JOIN {2} ON {0}.品牌ID = {2}.ID", TABLENAME, 商家信息.TABLENAME, 商品属性.TABLENAME );
+
+            if ( OnlyOpen )
+            {
+                sql += " WHERE " + OPENBALANCE;
+            }
 
             return conn.ExecuteTable( sql );
         }
@@ -79,16 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists every brand row of one customer, including those with a zero or null balance.
+        /// </summary>
         public static DataTable GetPinPaiListByCustomer( int CustomerID, IConnection conn )
         {
+            return GetPinPaiListByCustomer( CustomerID, false, conn );
+        }
+
+        /// <summary>
+        /// Lists the brand rows of one customer. With OnlyOpen set, brands with a zero or null
+        /// balance are left out, while overdrawn brands stay in.
+        /// </summary>
+        public static DataTable GetPinPaiListByCustomer( int CustomerID, bool OnlyOpen, IConnection conn )
+        {
             string sql = string.Format( "SELECT {0}.*,{1}.名称 AS 客户名称,{2}.名称 FROM (({0} LEFT OUTER JOIN {1} ON {0}.客户ID = {1}.ID) LEFT OUTER JOIN {2} ON {0}.品牌ID = {2}.ID) WHERE {0}.客户ID = {3}", TABLENAME, 商家信息.TABLENAME, 商品属性.TABLENAME, CustomerID );
+
+            if ( OnlyOpen )
+            {
+                sql += " AND " + OPENBALANCE;
+            }
 
             return conn.ExecuteTable( sql );
         }
 
         /// <summary>
         /// Adds Money to the stored balance in one statement, so a negative amount draws the
-        /// balance down: a balance of 500 with Money -120 becomes 380.
+        /// balance down: a balance of 500 with Money -120 becomes 380. The row stays when the
+        /// balance reaches 0, so the lists go on showing the pair unless they are asked for
+        /// open balances only.
         /// </summary>
         public static int UpdateMoney( int CustomerID, int PinPaiID, decimal Money, IConnection conn )
         {
